Six of the APS Key card states say nothing to the operator. For AllDataUnreadable, MissingData, MissingValidity, MissingAggregationPlan, MissingPassword and MissingAuthorization, the default status text and description come back empty and the background colour is plain white, so a faulty card looks like one without any problem. Each of these states should have its own short Czech text and longer description, translatable like the existing ones. An unreadable card should stand out with the same colour as Error, and the five missing states with the warning colour. All other states must keep their present text, description and colour.

The status enum ends with six values, AllDataUnreadable followed by five that begin with Missing, and the comment above them admits the gap openly: they have no case in the helpers, so text and description are empty and the colour is white. Nothing fails when one of them is passed in. The helpers simply answer as though there were nothing to say, and that is the one answer that is wrong for a card with unreadable or missing content.

The cause is the shape of the three switch statements. Each one lists its states by name and ends in a default branch. In the colour helper the default returns Color.White, and in the text and description helpers it returns string.Empty. The last named case in each is UpdateIndex3Required, so all six trailing enum values drop into the default. The enum has outgrown the switches, and since a default exists, the compiler has no reason to complain about it.

White is the worst part of this. The summary on GetBackgroundColor reserves Warning for the UpdateIndex states, Information for UpdateCardRequired and Alert for Error, and leaves white for everything else. An operator scanning a list by colour therefore probably reads white as fine. A card whose data cannot be read at all ends up looking the same as a card that needs no attention, with an empty status text beside it to confirm the impression.

Take MissingPassword as a concrete input. Under the present lines GetDefaultAPSKeyCardStatusText gives an empty string, GetDefaultAPSKeyCardStatusDescription gives an empty string, and GetBackgroundColor gives Color.White. Under the new lines the same value gives the text "Chybí heslo", the description "U karty chybí heslo" and APSColors.Warning. The operator then learns both that something is wrong and which part of the card is concerned, without having to look anywhere else.

AllDataUnreadable is the second example, and I treat it differently on purpose. Today it also yields two empty strings and white. With the new cases it yields "Nečitelná", the description "Z karty se nepodařilo načíst žádná data" and APSColors.Alert. If nothing at all can be read, the card is as unusable as one in the Error state, which sits right before it in the enum and already has Alert according to the summary. Giving it a milder colour would understate the problem.

For the five Missing states I choose Warning. Alert would be defensible, but then a card lacking one item would look exactly like a broken one, and the colour would stop separating the two situations. Information is the colour of UpdateCardRequired, an ordinary refresh, and that seems too mild for a card that lacks its password or its authorization. Warning already marks the UpdateIndex states, where a person has to do something about the card, so it carries the right weight here too.

One alternative is to change the default branches, say to return the Error text and Alert for anything not listed. That would be shorter, but it would tell the operator nothing about which part is missing, and it would also alter the answer for any value that truly is unknown. Another alternative is a single shared text for all the Missing states. The enum goes to the trouble of separating five of them, so collapsing them again in the wording would throw away the only useful detail. Explicit cases keep that detail and match how the neighbouring states are written.

The wording lives in static strings marked [Translatable], directly after the ones for UpdateIndex3Required, and follows the same naming scheme: the rsAPSKeyCardStatus prefix, the enum name, then Text or Description. That makes twelve new strings, two for each state. I keep the defaults in Czech because the strings around them are Czech. The short texts stay at one or two words, since the existing ones such as "Speciální" are short as well and probably have to fit a narrow column.

The exact meaning of each state is something I infer from its name, so I keep the descriptions modest. They say that something is missing for the card, with "U karty chybí" as the common opening, and do not claim why it is missing or what the operator must do. The existing UpdateIndex description does give an instruction, to return the card, but there the remedy is known. For the Missing states I would be guessing at a procedure, and a wrong instruction on screen is worse than none.

The attribute has a consequence outside these lines. Translation files that exist today naturally hold no entries for the twelve new names. The translation manager probably leaves the Czech default in place when it finds no entry, as it would have had to whenever a string was introduced before, but that still has to be checked. If it does, an installation in another language shows Czech for these six states until its translation is completed, which is still better than an empty cell.

Callers need no adjustment to compile, because no signature changes and no enum member moves. The order of the enum values matters in its own right: if a status is ever stored or passed on as a number, its meaning must not shift, so I only put comments between the members. The card collection, which searches by Id and Code, does not touch any of this. What does still have to be checked is whether some screen tests for an empty status text and fills in its own wording for these states; such a fallback would no longer be reached.

Two comments become false with the change and have to follow it. The one in the enum that announces the missing cases gives way to a short summary on each of the six values, saying what it stands for. The summary on GetBackgroundColor names the Missing states and AllDataUnreadable as white, so it is reworded to place them under Warning and Alert, and to say that only None, NoActionRequired and values without a case are white.

The default branches stay as they are. A value outside the enum, for example a cast of 99, still gets string.Empty from the text and description helpers and Color.White from the colour helper. I leave that alone because it is a separate question from the one here. All the named states get their answers before the default is reached, and the existing cases are untouched, so UpdateIndex3Required for instance still returns its own text, its own description and Warning.

A test should walk through every member of the enum and require a non-empty text and a non-empty description, which also catches the next value somebody appends without wording. Beside that, it should pin the colours: Alert for AllDataUnreadable, Warning for each of the five Missing states, and the unchanged colours for the others, including white for None and NoActionRequired. It is also worth asserting that the six new short texts differ from one another, because a slip between neighbouring case lines is the likeliest mistake in code of this kind.

@@ -43,14 +43,29 @@
             UpdateIndex3Required,
             Error,
             /// <summary>
-            /// AllDataUnreadable and the Missing values have no case in the helpers below, so their
-            /// text and description come back empty and their colour is white.
+            /// Nothing could be read from the card. Shown in the same colour as Error.
             /// </summary>
             AllDataUnreadable,
+            /// <summary>
+            /// The card lacks its data. This and the other Missing values share the Warning colour
+            /// and differ in their text and description.
+            /// </summary>
             MissingData,
+            /// <summary>
+            /// The card lacks its validity.
+            /// </summary>
             MissingValidity,
+            /// <summary>
+            /// The card lacks its aggregation plan.
+            /// </summary>
             MissingAggregationPlan,
+            /// <summary>
+            /// The card lacks its password.
+            /// </summary>
             MissingPassword,
+            /// <summary>
+            /// The card lacks its authorization.
+            /// </summary>
             MissingAuthorization
         }
 
@@ -199,6 +214,30 @@
         static string rsAPSKeyCardStatusUpdateIndex3RequiredText = "Speciální";
         [Translatable]
         static string rsAPSKeyCardStatusUpdateIndex3RequiredDescription = "Tuto kartu je třeba vrátit. Pokud je ztracena, je třeba zvýšit index speciálních karet.";
+        [Translatable]
+        static string rsAPSKeyCardStatusAllDataUnreadableText = "Nečitelná";
+        [Translatable]
+        static string rsAPSKeyCardStatusAllDataUnreadableDescription = "Z karty se nepodařilo načíst žádná data";
+        [Translatable]
+        static string rsAPSKeyCardStatusMissingDataText = "Chybí data";
+        [Translatable]
+        static string rsAPSKeyCardStatusMissingDataDescription = "U karty chybí data";
+        [Translatable]
+        static string rsAPSKeyCardStatusMissingValidityText = "Chybí platnost";
+        [Translatable]
+        static string rsAPSKeyCardStatusMissingValidityDescription = "U karty chybí údaje o platnosti";
+        [Translatable]
+        static string rsAPSKeyCardStatusMissingAggregationPlanText = "Chybí plán";
+        [Translatable]
+        static string rsAPSKeyCardStatusMissingAggregationPlanDescription = "U karty chybí agregační plán";
+        [Translatable]
+        static string rsAPSKeyCardStatusMissingPasswordText = "Chybí heslo";
+        [Translatable]
+        static string rsAPSKeyCardStatusMissingPasswordDescription = "U karty chybí heslo";
+        [Translatable]
+        static string rsAPSKeyCardStatusMissingAuthorizationText = "Chybí oprávnění";
+        [Translatable]
+        static string rsAPSKeyCardStatusMissingAuthorizationDescription = "U karty chybí oprávnění";
 
         public IDCard()
         {
@@ -322,9 +361,9 @@
         }
 
         /// <summary>
-        /// Returns Warning for all four UpdateIndex states, Information for UpdateCardRequired and
-        /// Alert for Error; every other state, including the Missing ones and AllDataUnreadable, is
-        /// white.
+        /// Returns Warning for all four UpdateIndex states and all five Missing states, Information
+        /// for UpdateCardRequired and Alert for Error and AllDataUnreadable. None, NoActionRequired
+        /// and any value without a case are white.
         /// </summary>
         public static Color GetBackgroundColor(APSKeyCardActualStatus status)
         {
@@ -346,6 +385,20 @@
                     return APSColors.Warning;
                 case APSKeyCardActualStatus.UpdateIndex3Required:
                     return APSColors.Warning;
+                // A card that cannot be read at all is as serious as Error; a card that only lacks
+                // some part of its content gets the milder Warning.
+                case APSKeyCardActualStatus.AllDataUnreadable:
+                    return APSColors.Alert;
+                case APSKeyCardActualStatus.MissingData:
+                    return APSColors.Warning;
+                case APSKeyCardActualStatus.MissingValidity:
+                    return APSColors.Warning;
+                case APSKeyCardActualStatus.MissingAggregationPlan:
+                    return APSColors.Warning;
+                case APSKeyCardActualStatus.MissingPassword:
+                    return APSColors.Warning;
+                case APSKeyCardActualStatus.MissingAuthorization:
+                    return APSColors.Warning;
                 default:
                     return Color.White;
             }
@@ -375,6 +428,18 @@
                     return rsAPSKeyCardStatusUpdateIndex2RequiredText;
                 case APSKeyCardActualStatus.UpdateIndex3Required:
                     return rsAPSKeyCardStatusUpdateIndex3RequiredText;
+                case APSKeyCardActualStatus.AllDataUnreadable:
+                    return rsAPSKeyCardStatusAllDataUnreadableText;
+                case APSKeyCardActualStatus.MissingData:
+                    return rsAPSKeyCardStatusMissingDataText;
+                case APSKeyCardActualStatus.MissingValidity:
+                    return rsAPSKeyCardStatusMissingValidityText;
+                case APSKeyCardActualStatus.MissingAggregationPlan:
+                    return rsAPSKeyCardStatusMissingAggregationPlanText;
+                case APSKeyCardActualStatus.MissingPassword:
+                    return rsAPSKeyCardStatusMissingPasswordText;
+                case APSKeyCardActualStatus.MissingAuthorization:
+                    return rsAPSKeyCardStatusMissingAuthorizationText;
                 default:
                     return string.Empty;
             }
@@ -401,6 +466,18 @@
                     return rsAPSKeyCardStatusUpdateIndex2RequiredDescription;
                 case APSKeyCardActualStatus.UpdateIndex3Required:
                     return rsAPSKeyCardStatusUpdateIndex3RequiredDescription;
+                case APSKeyCardActualStatus.AllDataUnreadable:
+                    return rsAPSKeyCardStatusAllDataUnreadableDescription;
+                case APSKeyCardActualStatus.MissingData:
+                    return rsAPSKeyCardStatusMissingDataDescription;
+                case APSKeyCardActualStatus.MissingValidity:
+                    return rsAPSKeyCardStatusMissingValidityDescription;
+                case APSKeyCardActualStatus.MissingAggregationPlan:
+                    return rsAPSKeyCardStatusMissingAggregationPlanDescription;
+                case APSKeyCardActualStatus.MissingPassword:
+                    return rsAPSKeyCardStatusMissingPasswordDescription;
+                case APSKeyCardActualStatus.MissingAuthorization:
+                    return rsAPSKeyCardStatusMissingAuthorizationDescription;
                 default:
                     return string.Empty;
             }
